Saving the ticket grid's layout doesn't say where it goes. If a report is chosen in the bar and the user also types a code for a new one, the chosen report is overwritten and the typed code and remark are thrown away. If nothing is chosen and no code is given, the save stops without a word after the user has already confirmed.

A typed code should save a new report, unless it is the chosen report's own code. A blank code, or one already used in this category, should be refused with a message. The confirmation should name the report and say whether it is new or overwritten.

UpdateGridLoyat begins with a general question, "Kaydı onaylıyormusunuz?", and only after a Yes works out what is being saved. The id in barEditItem2 settles it alone: anything other than zero means the existing report is fetched and marked State.Modified, and the popup's code is looked at only when the id is zero. So the user approves a save without being told its target, and the choice made in the bar always outranks what was typed a moment ago in the popup.

The harmful case is having both. Say report 12 has the code "GUNLUK" and is chosen in the bar, and the user types "HAFTALIK" with a remark, meaning to keep a second layout. Today the id is 12, report 12 is fetched, its XmlData is replaced by the current grid layout, and after a successful save both text fields are emptied. No "HAFTALIK" exists, and the old "GUNLUK" layout is gone. Under the new rule the typed code differs from "GUNLUK", so a report with the code "HAFTALIK" and State.Added goes to UpdatePivotReport, and report 12 is left as it was.

The quiet case is having neither. With an empty bar value and an empty code, the user answers Yes and the method simply returns, which looks just like a save that worked except that the popup stays open. I want that to say that a code is needed, and to say it before any question is asked. A code made only of spaces passes the present IsNullOrEmpty check and would be stored as a report that can hardly be recognised in a list, so I trim the code first and treat such input as blank.

That sets the order: find the target, refuse what cannot be saved, then ask. The question keeps its present wording as the second line, so any translation it has still applies, and gains a first line saying whether a new report is being saved or the chosen one overwritten, followed by the report's code. The consequence is that GetPivotReport runs before the confirmation. It reads a report, and nothing is sent back unless the user says Yes, so declining still leaves the saved reports alone.

I considered letting the bar's choice keep winning and only warning about the ignored code. That would protect the old layout, but the user would have to clear the bar to get what they plainly asked for. A three-way box, with one answer for new and another for overwrite, is worse, because a No that overwrites something is easy to misread. Typing a code is a deliberate act, so it makes the better signal, and the named question catches the case where the text is left over from an earlier attempt. Someone who meant the chosen report answers No and empties the code field.

One combination needs care: the typed code may be the chosen report's own code, either because the user repeats it or because some other part of the form probably could fill the field from the selection. Treating that as a new report would run straight into the duplicate check and block an ordinary overwrite. So a code that matches the chosen report counts as saving over it. The typed remark is then ignored and cleared, as it is today whenever a report is chosen; changing a report's remark is a separate wish.

The duplicate check looks at the reports of the same category, since that is the set the form offers. It reads the list afresh instead of trusting the bound one, because another user may have added a report since the form opened. Codes are compared trimmed and without regard to case, under the current culture: the screen's texts are Turkish, and an ordinal comparison would not pair the dotted capital with the small i. The same comparison serves both the duplicate check and the match with the chosen report, so the two cannot disagree. Two users saving the same code at the same instant can still slip past a check on this side; only the service could rule that out.

The method stays public, without parameters and returning nothing, because the form's row validation and ticket cancel parts both call it that way. The report list is bound by the same query on load and after a save, so I give that one home and use it in both places. The error box for a failed save and the two new refusals share a caption and differ only in text and icon, so they go through one small method as well. The new Turkish sentences pass through kelimeKontrol like the others; whether it returns an unknown text unchanged still has to be checked, though it probably does.

After a new report is saved, the bar still points at whatever was chosen before. I leave that alone, since moving the selection probably sets off loading a layout. It is also less of a trap than before: the code field is empty by then, so a further save aims at the chosen report, and the question says so by its code.

A test should pin down the choice of target. With 12 chosen and "HAFTALIK" typed, an added report is sent; with 12 chosen and " gunluk " typed, report 12 is sent as modified; with 12 chosen and nothing typed, the result is the same. With nothing chosen, a blank code and a code already used in the category must both send nothing and never reach the question. The message boxes make this awkward to drive, so the checks probably need a way to answer them, or else a manual pass through these five cases.

@@ -12,7 +12,7 @@
 {
     /// <summary>The part of the ticket entry (a ticket owner's tickets): the total line's
     /// rows, the opening of the screen (layouts, rights, the owner and its tickets) and the saving of the ticket grid's
-    /// layout as a named report.</summary>
+    /// layout as a named report, under a new code or over the chosen one.</summary>
     public partial class TicketOwnerEdit
     {
         /// <summary>One ticket's net price in its currency, summed by currency into the total line.</summary>
@@ -48,31 +48,41 @@
             oTicketOwner = (lnOwnerId > 0 ? BelteTixMain.rClient.GetTicketOwnerlist().FirstOrDefault(o => o.RecId == lnOwnerId) : null) ?? new TicketOwner();
             textEdit2.EditValue = oTicketOwner.Remark;
             OwnerChanged = false;
-            pivotReportBindingSource.DataSource = BelteTixMain.rClient.GetPivotReportList().Where(p => p.Category == category).ToList();
+            loadReportList();
 
             this.localize(false, Name);
             datayenile();
         }
 
-        /// <summary>Saves the ticket grid's layout: over the report chosen in the bar, or as a new report with the code
-        /// and remark of the popup; then the report list is read again.</summary>
+        /// <summary>Saves the ticket grid's layout: as a new report when the popup holds a code other than that of the
+        /// report chosen in the bar, else over the chosen report. A missing code, or one already used in the category, is
+        /// refused; the question names the report to be saved. Then the report list is read again.</summary>
         public void UpdateGridLoyat()
         {
-            if (XtraMessageBox.Show(this, BelteTixMain.kelimeKontrol(Name, "Kaydı onaylıyormusunuz?"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            int reportId = Convert.ToInt32(barEditItem2.EditValue as string == "" ? 0 : barEditItem2.EditValue ?? 0);
+            string code = (codeTextEdit.Text ?? string.Empty).Trim();
+            PivotReport report = reportId != 0 ? BelteTixMain.rClient.GetPivotReport(reportId) : null;
+            string action = BelteTixMain.kelimeKontrol(Name, "Seçili raporun üzerine yazılacak");
+            if (code.Length > 0 && (report == null || !sameReportCode(report.Code, code)))
+            {
+                if (BelteTixMain.rClient.GetPivotReportList().Any(p => p.Category == category && sameReportCode(p.Code, code)))
+                {
+                    showLayoutMessage(BelteTixMain.kelimeKontrol(Name, "Bu kodla kayıtlı bir rapor zaten var."), MessageBoxIcon.Warning);
+                    return;
+                }
+                report = new PivotReport { Code = code, Remark = remarkTextEdit.Text, State = State.Added };
+                action = BelteTixMain.kelimeKontrol(Name, "Yeni rapor kaydedilecek");
+            }
+            else if (report == null)
+            {
+                showLayoutMessage(BelteTixMain.kelimeKontrol(Name, "Yeni rapor için kod giriniz."), MessageBoxIcon.Warning);
                 return;
-            int reportId = Convert.ToInt32(barEditItem2.EditValue as string == "" ? 0 : barEditItem2.EditValue ?? 0);
-            PivotReport report;
-            if (reportId != 0)
-            {
-                report = BelteTixMain.rClient.GetPivotReport(reportId);
-                report.State = State.Modified;
             }
             else
-            {
-                if (string.IsNullOrEmpty(codeTextEdit.Text))
-                    return;
-                report = new PivotReport { Code = codeTextEdit.Text, Remark = remarkTextEdit.Text, State = State.Added };
-            }
+                report.State = State.Modified;
+            string question = action + ": " + report.Code + Environment.NewLine + BelteTixMain.kelimeKontrol(Name, "Kaydı onaylıyormusunuz?");
+            if (XtraMessageBox.Show(this, question, BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             report.Category = category;
             report.UserCode = BelteTixMain.bizimUser.UserCode;
             using (var stream = new MemoryStream())
@@ -83,13 +93,31 @@
             returnMessage message = BelteTixMain.rClient.UpdatePivotReport(report);
             if (message.ErrorType != 0)
             {
-                XtraMessageBox.Show(this, message.Message, BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showLayoutMessage(message.Message, MessageBoxIcon.Error);
                 return;
             }
             popupControlContainer3.Hide();
-            pivotReportBindingSource.DataSource = BelteTixMain.rClient.GetPivotReportList().Where(p => p.Category == category).ToList();
+            loadReportList();
             codeTextEdit.Text = string.Empty;
             remarkTextEdit.Text = string.Empty;
         }
+
+        /// <summary>Reads the saved reports of this screen's category into the bar's list.</summary>
+        private void loadReportList()
+        {
+            pivotReportBindingSource.DataSource = BelteTixMain.rClient.GetPivotReportList().Where(p => p.Category == category).ToList();
+        }
+
+        /// <summary>Whether two report codes are the same to the user: outer spaces and case do not count.</summary>
+        private static bool sameReportCode(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>Tells the user why the layout was not saved.</summary>
+        private void showLayoutMessage(string text, MessageBoxIcon icon)
+        {
+            XtraMessageBox.Show(this, text, BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, icon);
+        }
     }
 }
